The in-window render form closes itself only when a change notification happens to arrive while the session is already in the done state. If a short render ends before the form has loaded, or the last notification comes while no rendering is available, nothing looks again and the borderless form stays over the viewport. The form should close shortly after the render is done, however the end is noticed, and show the final image first. It must not close before it has loaded, and no pending automatic close should outlive the form.

The decision to close lives entirely in OnRenderingChanged. It fetches the rendering from the view model, asks the native session for its state and, if that state is kRdkRenderStateDone, starts m_close_timer, whose tick goes to OnDelayedClose after 0.1 s. Nothing else starts that timer; the comment where it is created says as much. So the form closes itself only if at least one notification arrives at a moment when the session already reports done and the view model can hand out a rendering.

That is an edge-triggered check on something that is really a level. Once done, the session presumably stays done, but the form only looks at the instant it is told something changed. If the last notification is missed, there is no second look. The window is borderless and sits over a rectangle of the main window, so a form that stays behind is awkward: it has no title bar to close it with and hides what is underneath.

There are two ways to miss it. The first is timing at start-up. The control events are registered in OnLoadComplete, so anything the session reports between construction and load probably reaches nobody. A tiny region or a trivial scene can plausibly finish in that gap. The second is the early return in OnRenderingChanged: when RenderingReader gives null, the handler leaves without looking at the state, and if that was the final notification, the chance is gone.

The form already has the cure at hand. The progress timer ticks every 0.1 s and refreshes the label for as long as the form lives, yet OnProgressTimer does nothing but call UpdateStatusBar. Letting the same tick read the session state turns the missed edge into a level that is sampled regularly. I keep the notification path too, because it reacts sooner when it works, and both paths should go through one shared decision so they cannot drift apart.

I considered hooking up the notifications earlier, in the constructor. That narrows the first gap but does nothing for the null rendering case, and it brings a new risk, since the close timer could then fire on a form that has not been shown. A single state check at the end of OnLoadComplete has the same limit: it covers start-up but not a last notification that finds no rendering. Polling covers both with one mechanism, so I prefer it.

Polling does need a lower bound. The progress timer is started while the components are being built, so it can tick before the form loads. Closing a form that has never been loaded is a state I do not want to create, so I add a flag, m_load_complete, that is true only between LoadComplete and UnLoad. I set it just before RegisterControlEvents runs, so that a notification delivered during registration is already allowed to start the delay, as it is today.

The shared decision becomes a small method, BeginCloseIfDone, that checks the flag, then whether the close timer already runs, then the state itself. The order is deliberate: the cheap managed checks come first, and the native state is read only when the answer can matter. The Started check is the one OnRenderingChanged uses now, and it matters more with a poll, because a tick can land during the 0.1 s delay. Reading the state goes into its own method, IsRenderingDone, which answers false when there is no rendering.

The image needs some care. The bitmap is refreshed every 0.5 s, while the close delay is only 0.1 s. If the poll merely started the close timer, the form could vanish while still showing a bitmap up to half a second old, or none at all for a very short render. OnRenderingChanged avoids this because it always calls UpdateRendering after the state check. BeginCloseIfDone therefore returns true for the one call that starts the delay, and the tick fetches the image on that occasion only, which avoids pulling a bitmap ten times a second.

Take a render that is done before the form loads and sends nothing afterwards. Under the present lines OnRenderingChanged never runs, m_close_timer.Started stays false, and the form remains. Under the new lines any tick before load gets false from the flag check. The first tick after load, at most about 0.1 s later, finds the flag true, Started false and the state equal to kRdkRenderStateDone. It starts the delay, refreshes the image, and the form closes roughly 0.2 s after loading at the latest.

Now take an ordinary render that sends two notifications after it is done. Today the first finds Started false and starts the delay, and the second finds it true and only refreshes image and text. With the new lines the first gets true from BeginCloseIfDone and the second gets false, and both still go on to UpdateRendering and UpdateStatusBar, because the handler ignores the result. If the second arrives with no rendering, it returns early just as it does now, so that path behaves the same in the usual case.

The other end of the form's life has a matching gap. OnUnLoad carries a comment saying that the timers are stopped so that no tick runs after unload, but the close timer is not among them. If the form is closed by other means during the 0.1 s delay, that tick can still arrive and call Close on a form that is already gone. With a second way to start the delay this is worth settling now, so I stop and unhook the close timer there and clear the flag first, which also blocks any straggler from starting it again.

When OnDelayedClose itself leads to the unload, stopping the timer a second time is harmless, and so is removing its handler while that handler is running, since the delegate being invoked is not changed. The flag is separate from m_closed on purpose: m_closed answers whether the form has gone away, while the new one also has to say that the form has not fully arrived yet. One boolean cannot express both ends without changing what the Shown handling relies on.

One assumption should be checked in the host. The poll asks for the session state at moments the view model did not pick, so Session must be safe to call whenever a rendering exists. The notification handler already makes the same two calls with no further check, so I expect this to hold, but a run where the back end is slow to start is the case to watch. The form is constructed from UIDynamicAccess with the back end, session id, document serial and rectangle, and that call needs no change.

A test should pin down the behaviour rather than the timers. A session that is done before load and stays silent must lead to a closed form after load, and never to a close before it. A final notification with no rendering, followed by a rendering that reports done, must also close it. Repeated notifications and ticks must start only one delay, the image must be fetched when the poll is what notices the end, and closing the form during the delay must leave no later close attempt. A session still in progress must keep the form open.

@@ -3,9 +3,11 @@
  * when the render finishes. The constructor creates a RenderViewModel, binds the document's
  * rendering back end to it, and then builds an image view above a progress label. Timers refresh
  * the bitmap every 0.5 s and the progress text every 0.1 s, and the view model's PropertyChanged
- * notifications do the same. Once the session reports the done state, a close timer closes the
- * form 0.1 s later. Closing runs Destroy, which stops a render still in progress, disposes the
- * view model and deletes the back end.
+ * notifications do the same. After the form has loaded, the notifications and the progress timer
+ * both look for the done state of the session, so a render that ends before the notifications are
+ * hooked up is still noticed. Whichever sees it first starts a close timer, which closes the form
+ * 0.1 s later. Closing runs Destroy, which stops a render still in progress, disposes the view
+ * model and deletes the back end.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -45,6 +47,11 @@
         /// </summary>
         private System.Drawing.Bitmap m_rendering_bmp;
         private bool m_closed; // make sure we open only once
+        /// <summary>
+        /// True between LoadComplete and UnLoad. The close delay only starts in that span, so a form
+        /// that has not been loaded yet is never closed by its own timer.
+        /// </summary>
+        private bool m_load_complete;
 
         public RenderInWindow(IntPtr pBackEnd, Guid session_id, uint doc_serial, System.Drawing.Rectangle rect)
         {
@@ -133,7 +140,8 @@
             m_progress_timer.Elapsed += OnProgressTimer;
             m_progress_timer.Start();
 
-            // Not started here; OnRenderingChanged starts it once the session is done.
+            // Not started here; BeginCloseIfDone starts it once the form has loaded and the session
+            // is done.
             m_close_timer = new UITimer {Interval = 0.1};
             m_close_timer.Elapsed += OnDelayedClose;
         }
@@ -153,12 +161,22 @@
             if (null != m_view_model)
                 m_view_model.RegisterControlEvents();
 
+            // Set before the notifications are hooked up, so that the first one may already start the
+            // close delay. A render that is done by now is picked up by the next progress tick.
+            m_load_complete = true;
+
             RegisterControlEvents();
         }
 
         private void OnUnLoad(object sender, EventArgs e)
         {
-            // Timers are stopped and unhooked so that no tick runs after unload.
+            // From here on nothing may start the close delay again.
+            m_load_complete = false;
+
+            // All timers are stopped and unhooked so that no tick runs after unload. The close timer
+            // is still running here when the form is closed by other means during the delay.
+            m_close_timer.Stop();
+            m_close_timer.Elapsed -= OnDelayedClose;
             m_image_timer.Stop();
             m_image_timer.Elapsed -= OnImageTimer;
             m_progress_timer.Stop();
@@ -214,6 +232,58 @@
         private void OnProgressTimer(object sender, EventArgs e)
         {
             UpdateStatusBar();
+
+            // The image timer is slower than the close delay, so the final image is fetched here;
+            // otherwise the form could close while it still shows an older one.
+            if (BeginCloseIfDone())
+            {
+                UpdateRendering();
+            }
+        }
+
+        /// <summary>
+        /// Reads the state of the session directly, without relying on a notification.
+        /// </summary>
+        /// <returns>
+        /// True when the session reports the done state; false in any other state and while the view
+        /// model has no rendering.
+        /// </returns>
+        private bool IsRenderingDone()
+        {
+            var rendering = m_view_model.RenderingReader;
+
+            if (null == rendering)
+                return false;
+
+            var pSession = rendering.Session();
+            var status = UnsafeNativeMethods.RdkRenderSession_GetState(pSession);
+
+            return status == UnsafeNativeMethods.RdkRenderSession_Status.kRdkRenderStateDone;
+        }
+
+        /// <summary>
+        /// Starts the 0.1 s close delay once the session is done. Called from the progress timer and
+        /// from the view model's notifications, whichever sees the done state first.
+        /// </summary>
+        /// <returns>
+        /// True only for the call that starts the delay.
+        /// </returns>
+        private bool BeginCloseIfDone()
+        {
+            // The progress timer runs from the constructor on, so it can tick before the form loads.
+            if (!m_load_complete)
+                return false;
+
+            // The Started check keeps later ticks and repeated notifications from restarting the
+            // delay.
+            if (m_close_timer.Started)
+                return false;
+
+            if (!IsRenderingDone())
+                return false;
+
+            m_close_timer.Start();
+            return true;
         }
 
         private void RegisterControlEvents()
@@ -244,22 +314,13 @@
 
         private void OnRenderingChanged(object sender, PropertyChangedEventArgs e)
         {
-            var rendering = m_view_model.RenderingReader;
-
-            if (null == rendering)
+            // Without a rendering there is no state to read; the progress timer looks again on its
+            // next tick.
+            if (null == m_view_model.RenderingReader)
                 return;
 
-            var pSession = rendering.Session();
-            var status = UnsafeNativeMethods.RdkRenderSession_GetState(pSession);
-            if (status == UnsafeNativeMethods.RdkRenderSession_Status.kRdkRenderStateDone)
-            {
-                // The Started check keeps repeated notifications after completion from restarting
-                // the 0.1 s delay.
-                if (!m_close_timer.Started)
-                {
-                    m_close_timer.Start();
-                }
-            }
+            // The result is not needed, because image and text are refreshed below either way.
+            BeginCloseIfDone();
 
             UpdateRendering();
             UpdateStatusBar();
